A scrolling page loses its place at the end whenever its content grows or the page itself becomes shorter. Someone reading the newest entry of a growing list is left above it, and every screen that wants otherwise has to notice the layout and call ScrollToBottom itself. Let a page opt in to staying at the end across layouts, opening there as well. Readers who have scrolled further up must not be moved, and a page should be able to say how near the end still counts. Pages that do not opt in keep scrolling as they do today.

ScrollToBottom is the only thing here that knows where the end of a page is. It computes the content height minus the visible height, clamps that at 0, and hands the result to SetOffset once. Nothing remembers that the page was at its end, so the position is only right until the next layout changes either height. In afterLayout the code calls the base method and then goes straight on to the rounded corners; the scroll position plays no part in the lines I am looking at.

Take a page with Height 600 and pageHeight 900. ScrollToBottom gives Math.Max(0, 900 - 600), so the offset is 300 and the last entry is in view. Content arrives and pageHeight becomes 1000. The end is now at 400, while nothing in this class moves the offset from 300, so the newest 100 units sit below the visible area. The same happens without new content if Height drops from 600 to 400, as it might when something else takes up screen space: the end moves from 300 to 500.

A screen could call ScrollToBottom after each change, but that is wrong in two ways. It has to happen after the layout, because pageHeight is probably not up to date before then, and it would pull a reader who has deliberately scrolled up back down. The decision needs the end position from before the layout as well as the one after it, and the page is the natural place to keep both. So I want the page to record its end offset at every layout and compare against the recorded value at the next one.

The behaviour becomes a boolean property, FollowBottom, which is false unless set. An always-on rule would change every existing page, and many of them surely want to stay where they are when content is appended. With the property off, the only new work in a layout is storing one integer, and SetOffset is not called. I store that integer even when the option is off, so that switching it on later compares with a real value. Otherwise a page sitting at the top of long content would look as if it were at an end of 0 and would jump.

The comparison is the delicate part. When content grows, the page was at its end if the offset reached the previous end. When content shrinks, the base class may or may not already have pulled the offset back to the new end, and I would rather not depend on which. Comparing with the smaller of the two ends covers both. If the end moves from 400 to 300, an offset of 400 and an already corrected offset of 300 both pass and both finish at 300. A page at 320 that had been short of the old end also finishes at 300, which is right, since nothing exists beyond that.

With the example above and the option on, the previous end is 300 and the new one 400. An offset of 300 meets the smaller value, so the page goes to 400. An offset of 120 does not, so the reader stays at 120. With the option off, both offsets are left alone by this code.

Exact equality is a harsh test for a position that comes from a finger. Someone who stops a few units short of the end still regards themselves as being there. I therefore add FollowBottomTolerance, an integer with a default of 0. With a tolerance of 20, an offset of 285 against a previous end of 300 counts, because 305 is at least 300; with 0 it does not. A negative tolerance would stop even a page exactly at its end from following, so the setter raises such values to 0. I prefer a property to a fixed number because a sensible distance depends on how tall the rows of a given page are.

If the end offset is the same before and after a layout, I return without touching the position. A layout that only changes a label should not nudge a page resting at 285 to 300, nor interrupt a position that is briefly past the end. Storing the new end before scrolling matters too: should SetOffset ever lead to another layout with the same heights, that pass finds nothing changed and stops, so the two cannot chase each other.

The first layout deserves a deliberate choice. The recorded end starts at 0 and so, presumably, does the offset, which means a page with the option on and tall content opens at its end. For the kind of page that wants this option, that is the useful result, and the property documentation says so. The same rule applies when content becomes short enough to fit: the whole of it is visible, so later growth is followed.

I do not animate the correction. The content has just been laid out, and the aim is that the end never appears to leave the view; an animated move would show the gap first and could overlap with the next layout. It goes through ScrollToBottom with false, so horizontal position and the remaining SetOffset arguments are treated exactly as in a manual call. The end calculation moves into one private property that both use, and ScrollToBottom produces the same number as before.

Subclasses need a little care. ThreeLinerContent and ProgressiveScrollPage both override afterLayout, and the option only works for them if they call the base method, which they probably do but which still has to be checked before anyone switches it on there. ProgressiveScrollPage may also have its own ideas about position, so I would not enable it there without trying it.

Tests should pin down growth from 900 to 1000 at offsets 300 and 120, a drop in Height, shrinking content, and a layout with unchanged heights. They should also cover both sides of a tolerance of 20 (280 follows, 279 does not), a negative tolerance reading back as 0, opening at the end, and switching the option on while at the top. One more case keeps the option off and checks that the offset is never set.

@@ -4,6 +4,7 @@
  * and calls OnNativeWidgetCreated once the view exists. eventPointer maps a point into content
  * coordinates, offers it to children from the end of the list backwards, then to the listener. The
  * decorator list is locked on itself whenever it changes, and destroy destroys and empties it.
+ * With FollowBottom set, a page showing the end of its content still shows it after a layout.
  */
 namespace syronex.pocket.gui.widgets
 {
@@ -32,6 +33,17 @@
         /// </summary>
         private bool serverRequestPending;
 
+        /// <summary>
+        /// Backing field of FollowBottomTolerance; never negative.
+        /// </summary>
+        private int followBottomTolerance;
+
+        /// <summary>
+        /// The value of BottomOffset at the last layout, recorded whether or not FollowBottom is
+        /// set. It is 0 before the first layout.
+        /// </summary>
+        private int lastBottomOffset;
+
         protected Size prevSize;
         /// <summary>
         /// This is null until the first AddSwipeDecorator, and the list object itself serves as its
@@ -69,6 +81,8 @@
         public override void afterLayout()
         {
             base.afterLayout();
+
+            KeepBottomInView();
 
             // A square becomes a circle: 40x40 gives a radius of 20. Otherwise the radius is half
             // the height, capped at half the font height plus TopMargin. For example, Height 60,
@@ -150,9 +164,7 @@
 
         public void ScrollToBottom(bool animate)
         {
-            // The offset is content height minus visible height, clamped at 0 so that short
-            // content stays at the top. For example, pageHeight 900 and Height 600 give 300.
-            SetOffset(offsetX, Math.Max(0, pageHeight - this.Height), true, animate);
+            SetOffset(offsetX, BottomOffset, true, animate);
         }
 
         /// <summary>
@@ -205,6 +217,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, a page that shows the end of its content still shows it after a layout that
+        /// changed the height of the content or of the page. A page scrolled further up stays where
+        /// it is. Before the first layout the page counts as being at the end, so it opens there.
+        /// The default is false.
+        /// </summary>
+        public bool FollowBottom { get; set; }
+
+        /// <summary>
+        /// How far above the end the page may be scrolled and still be kept there by FollowBottom,
+        /// in units of the scroll offset. The default is 0, and negative values are stored as 0.
+        /// </summary>
+        public int FollowBottomTolerance
+        {
+            get { return followBottomTolerance; }
+            set { followBottomTolerance = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The vertical offset that shows the end of the content: content height minus visible
+        /// height, clamped at 0 so that short content stays at the top. For example, pageHeight 900
+        /// and Height 600 give 300.
+        /// </summary>
+        private int BottomOffset
+        {
+            get { return Math.Max(0, pageHeight - this.Height); }
+        }
 
         public bool ServerRequestPending
         {
@@ -297,6 +337,30 @@
         }
 
         /// <summary>
+        /// Records the new end of the content and, with FollowBottom set, scrolls there if the page
+        /// was at the end before the layout. A layout that leaves the end where it was never scrolls.
+        /// </summary>
+        private void KeepBottomInView()
+        {
+            // Stored before scrolling, so a layout caused by the scroll finds nothing changed.
+            int previousBottomOffset = lastBottomOffset;
+            lastBottomOffset = BottomOffset;
+
+            if (!FollowBottom || lastBottomOffset == previousBottomOffset)
+            {
+                return;
+            }
+
+            // The smaller end is used because the offset may already have been pulled back when
+            // the content shrank. For example, ends 300 and 400 with offset 300 scroll to 400,
+            // while offset 120 stays.
+            if (offsetY + followBottomTolerance >= Math.Min(previousBottomOffset, lastBottomOffset))
+            {
+                ScrollToBottom(false);
+            }
+        }
+
+        /// <summary>
         /// Copies the list under the lock and calls destroy outside it. A decorator that removes
         /// itself during destroy then changes the list, not the collection being iterated. Items
         /// that are not Destroyable are only cleared.
